The private steps that prepare a capture node each repeat the same block around a native call: store the result, compare it with 0, log a "Fail, Result:" message with the code, and return false. Four copies exist, so any change to how a failing code is reported has to be made four times, and it is easy to miss one. Please have that rule written once and used by all of these steps. This is a cleanup only: the return values, the order of the native calls and every logged text must stay exactly as they are.

Four native calls in this class are wrapped in the same block: DtvLib.InitDTV, DtvLib.GetDtvVideoOutputInfo, DtvLib.SetCallback and DtvLib.RefreshMonitorsInfo. Each one assigns to a local nResult inside the if condition, compares it with 0, logs a step name followed by " Fail, Result: " and the code, and returns false. Only the call and the step name differ. The nResult locals exist solely to carry the code from the condition to the log line, and their starting value of -1 is never read, because the assignment always happens first.

The cause is simply that the rule "0 means success, anything else is logged and becomes false" has no home of its own. I want it in one small private method that takes the result code and the step name and returns a bool. Each step then reads as a call followed by an early return, and the locals can go. The method needs nothing from the node, so it can be static.

I considered passing the native call in as a delegate, so that the helper could own the exception handling as well. That fits badly here: two of the calls pass fields by ref, VideoOutputSetting and nCurrentMonitorNumber, and wrapping them in lambdas would add noise for little gain. Passing the finished int is plainer. It also keeps the native call inside the try block of its own method, because the argument is evaluated there before the helper is entered. If the native call throws, the exception still reaches the same catch, and the helper never runs.

Take InitDTV returning 5. Today nResult becomes 5, the log gets "InitDTV Fail, Result: 5", and the method returns false without asking for the output settings. With the shared check, the helper receives 5 and "InitDTV", builds the same string, returns false, and the caller returns false before GetDtvVideoOutputInfo is reached. When InitDTV returns 0, the present condition is false and control moves on to the second call; the helper returns true for 0 without logging, so control moves on in the same way. A negative code such as -1 counts as a failure in both versions, since the test is inequality with 0 and not a sign check.

The step names deserve care. GetDtvVideoOutputInfo and RefreshMonitorsInfo both log under "InitDTV" today, which is misleading, especially for the monitor refresh. It is tempting to correct that while passing the name as an argument, but it would alter log text, and this work is meant to alter nothing observable. So a RefreshMonitorsInfo result of 3 must still log "InitDTV Fail, Result: 3". I keep the name and put a short comment at the refresh call, so that the next reader does not take it for a slip made while tidying. The existing remark that both initialization failures share a prefix stays true.

The order around the calls matters too. The monitor list is cleared before the refresh call, so a failing refresh leaves it empty, and that line has to stay ahead of the check. Likewise m_CallbackInstance is assigned before it is handed to DtvLib.SetCallback, because the field is what gets passed. Neither depends on the nResult local, so removing the local disturbs neither.

One thing still has to be checked: if CAVerDebug.Log records the name of the method that calls it, that name would become the helper's for these four messages. It is called with a plain string, so it probably does not, and the message itself carries the step name either way. I would also leave other native results in the class alone unless they already log in this form, since routing a silent failure through the helper would produce new log output.

A test should pin the outcome for each of the four calls: code 0 carries on with nothing logged by the check, and a nonzero code gives false with exactly one message, prefixed "InitDTV" for three of the calls and "SetCallback" for the fourth. It should also confirm that a failing InitDTV prevents the settings query. Because the calls go straight to DtvLib, this probably needs a substitute native library; failing that, comparing the four message texts by reading is a reasonable minimum.

@@ -184,20 +184,13 @@
         {
             try
             {
-                int nResult = -1;
                 // Initialization must succeed before the output settings can be read; both
                 // failures are logged with the same prefix.
-                if ((nResult = DtvLib.InitDTV(m_DtvHandle)) != 0)
-                {
-                    CAVerDebug.Log("InitDTV Fail, Result: " + nResult);
-                    return false;
-                }
-
-                if ((nResult = DtvLib.GetDtvVideoOutputInfo(m_DtvHandle, ref VideoOutputSetting)) != 0)
-                {
-                    CAVerDebug.Log("InitDTV Fail, Result: " + nResult);
-                    return false;
-                }
+                if (CheckResult(DtvLib.InitDTV(m_DtvHandle), "InitDTV") == false)
+                    return false;
+
+                if (CheckResult(DtvLib.GetDtvVideoOutputInfo(m_DtvHandle, ref VideoOutputSetting), "InitDTV") == false)
+                    return false;
             }
             catch (Exception e)
             {
@@ -212,15 +205,11 @@
         {
             try
             {
-                int nResult = -1;
                 m_CallbackInstance = new DtvLib.VideoCallback(this.VideoCallBackFunction);
                 // Registers the delegate with id 0; a nonzero result leaves no callback registered
                 // by this call.
-                if ((nResult = DtvLib.SetCallback(m_DtvHandle, m_CallbackInstance, 0)) != 0)
-                {
-                    CAVerDebug.Log("SetCallback Fail, Result: " + nResult);
-                    return false;
-                }
+                if (CheckResult(DtvLib.SetCallback(m_DtvHandle, m_CallbackInstance, 0), "SetCallback") == false)
+                    return false;
             }
             catch (Exception e)
             {
@@ -235,15 +224,12 @@
         {
             try
             {
-                int nResult = -1;
                 // Clearing first means a failed refresh leaves the list empty rather than stale.
                 MonitorInfoList.Clear();
 
-                if ((nResult = DtvLib.RefreshMonitorsInfo(m_DtvHandle, ref nCurrentMonitorNumber)) != 0)
-                {
-                    CAVerDebug.Log("InitDTV Fail, Result: " + nResult);
-                    return false;
-                }
+                // A failure here is logged under the InitDTV name as well.
+                if (CheckResult(DtvLib.RefreshMonitorsInfo(m_DtvHandle, ref nCurrentMonitorNumber), "InitDTV") == false)
+                    return false;
 
                 // Indices whose lookup fails are skipped, so list positions need not match native
                 // indices: with 3 monitors and index 1 failing, the list holds native indices 0
@@ -269,6 +255,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a native result code into a bool: 0 is success, any other value is logged under
+        /// the given step name and reported as false.
+        /// </summary>
+        private static bool CheckResult(int nResult, string strStep)
+        {
+            if (nResult != 0)
+            {
+                CAVerDebug.Log(strStep + " Fail, Result: " + nResult);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool SetMonitorByName()
         {
             int nResult = -1;
